When a duress card download fails, the form says "有下载失败的情况发生，请重新下载！" (some downloads failed, please download again), but there is no way to download again directly. The user has to click the card, let the tree reload, save it again, and confirm the download prompt. That save also rewrites the stored reader list. There is also no way to catch up on every card that was saved but never reached the controllers. The card list should offer two actions: re-send the selected card's stored readers, and send all cards not yet marked as downloaded, ending with a summary of which cards failed.

Right now a download only happens as the tail end of btnSave_Click. The save builds strDcard from the checked tree leaves, writes it to mDuressCard, and resets dFlag to 0 on an update. Only after the confirmation does it call DownloadDuressCard. That method loops over the "terminal-reader" entries and sets allSuccess to false on any null or non-0x05 0x33 reply. It then shows either "下载完成！" followed by the dFlag = 1 update, or the "please download again" message, and clears tsInfo. So dFlag records exactly what I need: whether the card's settings have reached every reader. Nothing in the form reads that flag back, though, and the only way to download is through the tree and a new save.

Take a concrete case. Card "00001A2B" is stored with MemberValue "20001-0,20001-1", and one controller was offline, so dFlag is 0. To retry, the user clicks the card, which checks the two leaves. They press save, which runs Update … dFlag = 0 again, and answer Yes. That only works if the tree still matches what was stored. If someone changed a check in between, the retry quietly saves the new selection instead. A card inserted by the save path never gets a dFlag at all until a download succeeds. If the user answered No at the prompt, that card just sits there, and nothing points it out.

I want two commands on the card list that work from what is stored, not from the tree. I will add them as a ContextMenuStrip built in the constructor right after InitializeComponent. The form's layout lives in the designer, and I do not want to touch it for two commands. A right-click menu on lstDuressCard is where a user would look for actions on a card. Items.Add with a text, a null image and an EventHandler is plain WinForms. Assigning lstDuressCard.ContextMenuStrip after InitializeComponent would replace a menu set by the designer, but the list probably has none, since nothing in this form handles one.

The loop in DownloadDuressCard has to be shared by a single-card retry and a batch run, and the batch must not pop a message box per card. So I split it. A new SendDuressCard(xCardID, xDevice) keeps the frame building, the per-terminal lookup of tComID, PortNum, BaudRate and InnerVersion, the status text and allSuccess, and returns that bool. DownloadDuressCard keeps its signature and becomes the wrapper. On success it shows "下载完成！" and then marks the card. Otherwise it shows the failure text, and in both cases it clears tsInfo. That is the same order and the same texts as today, so the save path behaves exactly as before. The dFlag = 1 update moves into MarkDownloaded, so the wrapper and the batch write the same statement through SqlText.

I considered a flag parameter on DownloadDuressCard to suppress the message boxes. A bool that changes what a method shows and writes is harder to read than two methods, one that does the work and one that reports it. The batch also needs the per-card result, which a void method cannot give.

The single-card command reads every mDuressCard row for the selected CardID. That mirrors lstDuressCard_DoubleClick, which also walks all rows because the delete path treats a card as possibly having several rows. It merges their MemberValue lists into one. MergeMembers splits on commas, trims, drops empty entries and repeats, and keeps first-seen order. The dropped entries matter: DownloadDuressCard calls int.Parse on both halves of each entry, so an empty entry would throw. Repeats would only send the same frame twice. The order matters less than it seems. The terminal lookup runs whenever the terminal changes, so an interleaved list costs extra queries but still sends correct settings. If nothing is stored, the command tells the user the card has no saved readers and stops. For "00001A2B" above, the merge gives "20001-0,20001-1", the wrapper sends two frames, and on success dFlag becomes 1, all without touching the tree or the stored MemberValue.

The batch command loads the whole table ordered by CardID and groups rows per card in a Dictionary<string, List<DataRow>>. A card counts as pending when any of its rows is not flagged. I check dFlag in C# rather than in SQL. The column is probably numeric, but on a Yes/No column true may come back as -1, and a value written with 1 might read back differently. IsDownloaded therefore treats DBNull as not downloaded, which covers inserted cards that never got a dFlag, and any non-zero value as downloaded. Convert.ToDecimal accepts a bool, an integer or a numeric string, so a comparison with zero works for each of these.

The batch needs to guard the card ID as well. DownloadDuressCard builds bytData from xCardID.Substring(2, 2), (4, 2) and (6, 2) with base 16. btnNew pads to eight characters but never checks the text, so an entry like "12GZ" becomes "000012GZ" and Convert.ToByte throws a FormatException. In the save path that exception hits one card the user is looking at. In a batch it would abort the loop partway, leaving later cards unsent and earlier successes unreported. IsValidCardID requires at least eight characters and Uri.IsHexDigit for positions 2 through 7. The batch lists invalid cards as failures instead of sending them. The single-card command shows a format message. I leave the save path as it is, since that is behaviour callers already get.

Before sending, the batch asks for confirmation with the pending count. A batch may hold several controllers over TCP and COM, and it runs on the UI thread like the existing download. With two stored cards, "00001A2B" with dFlag null and "00003C4D" with dFlag 1, the count is 1 and only the first card is sent. If every card is flagged, the user is told there is nothing to download and no connection is opened. At the end tsInfo is cleared once. The summary shows the success count, or the success count, the failure count and the failed card IDs joined with commas, followed by the same "please download again" request.

During a batch the status strip still shows "下载：" plus each entry with its result, because that part stays inside SendDuressCard. It does not show the card ID, but the final summary names every card that needs attention, which is enough to retry them one by one.

Only private members change, plus one new ContextMenuStrip. frmMain still creates the form with the parameterless constructor, and the constructor still calls InitializeComponent first, so the caller sees no difference except the new menu. The stored format of MemberValue, the frames sent through SendTrans2013 and the meaning of dFlag stay as they are. The only new write is the same dFlag = 1 update, now in one place. The header comment at the top gets a sentence about the menu. The doc comment on DownloadDuressCard moves to SendDuressCard and is reworded, because the flagging now happens in the callers.

A test should pin down several things. MergeMembers of rows "20001-0,20001-1" and "20001-1,,30001-2" should give "20001-0,20001-1,30001-2". IsValidCardID should accept "00001A2B" and reject "000012GZ" and "1A2B". IsDownloaded should be false for DBNull and 0 and true for 1, -1 and true. And a batch where one card's SendDuressCard returns false should flag only the others and list that one card in the summary.

@@ -4,7 +4,9 @@
  * the card list and builds a three-level tree of terminals, doors and readers. Each reader leaf's
  * Tag is a "terminal-reader" string. Clicking a card checks the leaves whose tags appear in its
  * stored MemberValue. Saving joins the checked leaf tags with commas, writes them to the table and
- * optionally downloads them reader by reader through SendTrans2013.
+ * optionally downloads them reader by reader through SendTrans2013. A right-click menu on the
+ * card list sends a card's stored readers again, or every card not yet flagged as downloaded,
+ * without saving the tree first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public frmDuress()
         {
             InitializeComponent();
+            BuildDownloadMenu();
         }
 
         #region 窗体加载
@@ -173,6 +176,46 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// A card counts as downloaded when dFlag holds any non-zero value. A null dFlag, as left by
+        /// a fresh insert, counts as not downloaded.
+        /// </summary>
+        private static bool IsDownloaded(object dFlag)
+        {
+            return dFlag != null && dFlag != DBNull.Value && Convert.ToDecimal(dFlag) != 0;
+        }
+
+        /// <summary>
+        /// Checks that characters 2 to 7 of the card ID can be read as the three hex bytes that
+        /// DownloadDuressCard sends.
+        /// </summary>
+        private static bool IsValidCardID(string xCardID)
+        {
+            if (xCardID == null || xCardID.Length < 8) return false;
+            for (int i = 2; i < 8; i++)
+                if (!Uri.IsHexDigit(xCardID[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the MemberValue of the given rows into one comma-separated list without empty or
+        /// repeated entries, in the order they are first met.
+        /// </summary>
+        private static string MergeMembers(List<DataRow> rows)
+        {
+            List<string> members = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                foreach (string member in dr["MemberValue"].ToString().Split(new char[] { ',' }))
+                {
+                    string xMember = member.Trim();
+                    if (xMember.Length > 0 && !members.Contains(xMember))
+                        members.Add(xMember);
+                }
+            }
+            return string.Join(",", members.ToArray());
+        }
         #endregion
 
         #region 增加胁迫卡
@@ -341,11 +384,29 @@
         }
 
         /// <summary>
+        /// Sends the card to the listed readers and reports the outcome in a message box. The card
+        /// is flagged as downloaded only when all entries succeed.
+        /// </summary>
+        private void DownloadDuressCard(string xCardID, string xDevice)
+        {
+            if (SendDuressCard(xCardID, xDevice))
+            {
+                MessageBox.Show("下载完成！");
+                MarkDownloaded(xCardID);
+            }
+            else
+            {
+                MessageBox.Show("有下载失败的情况发生，请重新下载！");
+            }
+            this.tsInfo.Text = "";
+        }
+
+        /// <summary>
         /// Sends one frame per "terminal-reader" entry, each carrying the reader number plus the
-        /// card's three hex bytes. The status label shows each entry's result. The card is flagged
-        /// as downloaded only when all entries succeed.
-        /// </summary>
-        private void DownloadDuressCard(string xCardID, string xDevice)
+        /// card's three hex bytes. The status label shows each entry's result. Returns true only
+        /// when all entries succeed, and leaves flagging and clearing the label to the caller.
+        /// </summary>
+        private bool SendDuressCard(string xCardID, string xDevice)
         {
             // The port, address and setting values below are used only when no sTerminal row is
             // found for an entry's terminal.
@@ -417,18 +478,114 @@
                     statusStrip1.Refresh();
                 }
             }
-            if (allSuccess)
-            {
-                MessageBox.Show("下载完成！");
-                this.dal.ExecSQL("Update mDuressCard Set dFlag = 1 Where CardID = '"
-                    + SqlText(xCardID) + "'");
-            }
+            return allSuccess;
+        }
+
+        private void MarkDownloaded(string xCardID)
+        {
+            this.dal.ExecSQL("Update mDuressCard Set dFlag = 1 Where CardID = '"
+                + SqlText(xCardID) + "'");
+        }
+
+        #region 重新下载
+
+        /// <summary>
+        /// Adds a right-click menu to the card list whose commands download stored settings again
+        /// without saving the tree first.
+        /// </summary>
+        private void BuildDownloadMenu()
+        {
+            ContextMenuStrip cmsDownload = new ContextMenuStrip();
+            cmsDownload.Items.Add("重新下载当前胁迫卡", null, mnuRedownload_Click);
+            cmsDownload.Items.Add("下载全部未下载的胁迫卡", null, mnuDownloadPending_Click);
+            lstDuressCard.ContextMenuStrip = cmsDownload;
+        }
+
+        /// <summary>
+        /// Sends the selected card's stored readers again, whatever is checked in the tree.
+        /// </summary>
+        private void mnuRedownload_Click(object sender, EventArgs e)
+        {
+            if (lstDuressCard.SelectedItem == null)
+            {
+                MessageBox.Show("请选择待下载的胁迫码！");
+                return;
+            }
+            string xCardID = lstDuressCard.SelectedItem.ToString();
+            DataSet dtM = dal.GetDataSet("Select * from mDuressCard Where CardID = '" + SqlText(xCardID) + "'");
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dtM.Tables[0].Rows)
+                rows.Add(dr);
+            string strDcard = MergeMembers(rows);
+            dtM.Dispose();
+
+            if (strDcard.Length == 0) { MessageBox.Show("当前胁迫卡尚未保存适用的读头！"); return; }
+            if (!IsValidCardID(xCardID)) { MessageBox.Show("胁迫卡号格式不正确，无法下载！"); return; }
+            DownloadDuressCard(xCardID, strDcard);
+        }
+
+        /// <summary>
+        /// Sends every card that has a row not flagged as downloaded, then shows one summary that
+        /// names the cards which failed or could not be sent.
+        /// </summary>
+        private void mnuDownloadPending_Click(object sender, EventArgs e)
+        {
+            DataSet dtDc = dal.GetDataSet("Select * from mDuressCard Order by CardID");
+            Dictionary<string, List<DataRow>> cards = new Dictionary<string, List<DataRow>>();
+            List<string> pending = new List<string>();
+            foreach (DataRow dr in dtDc.Tables[0].Rows)
+            {
+                string xCardID = dr["CardID"].ToString();
+                if (!cards.ContainsKey(xCardID))
+                    cards.Add(xCardID, new List<DataRow>());
+                cards[xCardID].Add(dr);
+                if (!IsDownloaded(dr["dFlag"]) && !pending.Contains(xCardID))
+                    pending.Add(xCardID);
+            }
+            if (pending.Count == 0)
+            {
+                dtDc.Dispose();
+                MessageBox.Show("没有未下载的胁迫卡！");
+                return;
+            }
+            if (MessageBox.Show("共有〈" + pending.Count + "〉张胁迫卡未下载，确定立即下载吗？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.No)
+            {
+                dtDc.Dispose();
+                return;
+            }
+
+            int okCount = 0;
+            List<string> failed = new List<string>();
+            foreach (string xCardID in pending)
+            {
+                string strDcard = MergeMembers(cards[xCardID]);
+                // Cards without readers or with an unreadable ID are reported instead of sent, so
+                // one bad card cannot stop the rest of the batch.
+                if (strDcard.Length == 0 || !IsValidCardID(xCardID))
+                {
+                    failed.Add(xCardID);
+                    continue;
+                }
+                if (SendDuressCard(xCardID, strDcard))
+                {
+                    MarkDownloaded(xCardID);
+                    okCount++;
+                }
+                else
+                    failed.Add(xCardID);
+            }
+            dtDc.Dispose();
+            this.tsInfo.Text = "";
+
+            if (failed.Count == 0)
+                MessageBox.Show("下载完成！共下载〈" + okCount + "〉张胁迫卡。");
             else
-            {
-                MessageBox.Show("有下载失败的情况发生，请重新下载！");
-            }
-            this.tsInfo.Text = "";
-        }
+                MessageBox.Show("成功〈" + okCount + "〉张，失败〈" + failed.Count + "〉张：" + string.Join(",", failed.ToArray())
+                    + "\r\n有下载失败的情况发生，请重新下载！");
+        }
+
+        #endregion
         
         #endregion
 
